The camera shake behaves differently from the easing it sits on, and it breaks in slow motion. The vibration waits on game time, so a shake started during a strong slow-down stalls for seconds. It only counts its vertical part, so a sideways or depth-only shake is dropped at once. Its offset is also folded into the eased position and look point every frame, so its size grows with the frame rate. The shake should run on real time, end on its full size on any axis, and show at its set size on any machine.

The camera eases its position and look point with RealTime.deltaTime, so framing is independent of Time.timeScale. The shake from VibrationCam does not follow this. It is driven by the Vibration coroutine, which yields WaitForSeconds(0.07f) between flips, and WaitForSeconds runs on scaled time. The program sets very low scales on purpose: ZoomCam is called with 0.01 when the camera closes in on a character, and with 0.4 on the boss. At 0.01 each 0.07 s step takes about 7 real seconds. A shake started there freezes at full amplitude until the timeTune ramp has lifted the scale, while the rest of the camera keeps moving in real time.

The coroutine also loops only while Mathf.Abs(vibrationPos.y) > 0.01f. StartCoroutine runs a coroutine up to its first yield straight away. So when VibrationCam gets an offset with no y part, such as a pure sideways kick, the loop never starts and vibrationPos is set back to zero within the same call. The shake is lost before a frame is drawn. The same happens when a running shake is replaced by one without y.

The third fault is how the offset is applied. In the free-camera branch the position becomes Lerp(position, goal, t) plus vibrationPos. At the end of LateUpdate, lookPos becomes Lerp(lookPos, …) plus vibrationPos, and both are stored back. The next frame eases from that shaken value and adds the offset again, and the lerp only pulls back a fraction t each frame. The comment claims the shake applies at full size each frame, but it actually piles up for as many frames as fit in one 0.07 s step.

Take VibrationCam(Vector3.up * -0.5f) on a free camera with camspeed 1. At 60 fps the position receives -0.5 about four times before the first flip. Apart from the roughly 1.7% pull per frame, it ends close to -2 below its goal. At 30 fps it gets the offset about twice, ending near -1. The look point drifts the same way. So the visible shake depends on the frame rate and is several times larger than the value passed in.

I want one model for all three faults. The shake is a separate offset, stepped on real time, and laid over the eased pose for the current frame only. The eased pose itself never contains it. For the look point this is simple: lookPos stays the eased, unshaken point, and LookAt gets lookPos plus vibrationPos. For the position it is harder. The transform is the only store of the eased position, and other code writes to it (SetCamDirect, and Hitcam, which pushes the position directly). I therefore do not keep a second, separate base position that could silently overwrite those writes. Instead I record the offset I add in a field, appliedPosShake. At the start of the next LateUpdate, before any easing, I subtract it from the transform. Whatever else moved the camera in between stays, and only my own overlay is removed.

The stepping moves from the coroutine into a private method, UpdateVibration, called from LateUpdate with RealTime.deltaTime. It adds real seconds to vibrationTimer, and for each whole 0.07 s it flips and scales the offset by -0.6. If a frame is long, it takes several steps in one call. The end test uses the whole offset's length against 0.01 instead of the y alone. I put 0.07, -0.6 and 0.01 into named constants, so the step comment and the code cannot drift apart. The test runs once on entry, to clear amplitudes that are already tiny, and again after each flip. For a pure y shake the count is unchanged: 0.6 to the 9th is about 0.0101 and to the 10th about 0.0060, so an amplitude of 1 ends after 10 steps as it does now. An offset of (1, 0, 0) now also runs ten steps instead of none.

I also considered keeping the coroutine and replacing WaitForSeconds with a loop that sums RealTime.deltaTime. That would fix the slow-motion stall, but the timing would still be split between a coroutine and LateUpdate. The dramatic branch changes vibrationPos every frame, and ResetVibration would still rely on the coroutine noticing a zero at its next check. Driving everything from LateUpdate keeps one clock and one order of operations: time scale, overlay removal, easing, the dramatic damping, stepping, then the new overlay. The coroutine and the StartCoroutine call go away. The collections import stays as it is.

VibrationCam keeps its contract. A call in dramatic mode without _ignoreDramatic returns early. A call during a running shake only replaces the amplitude and does not restart the timing. When no shake is running, which is still shown by a zero vibrationPos, the timer starts from zero, so the first flip comes 0.07 real seconds later, as the first wait does now. ResetVibration clears the amplitude and the timer. The next LateUpdate takes the last overlay off and adds nothing new, so the camera is back on its eased pose after one frame.

The dramatic branch multiplies vibrationPos by 0.7 each frame. That is also frame-rate dependent, since a 30 fps device damps half as fast per second as a 60 fps one. I make it Mathf.Pow(0.7, RealTime.deltaTime * 60). This gives exactly 0.7 per frame at 60 fps and the same decay per real second at any other rate. The branch still clears dxVector and frames relative to targetRoot as before.

I keep which parts of the camera move with the shake. Today only the free camera (no target) adds vibrationPos to its position, while the follow and dramatic branches shake only the look point. The new overlay does the same: appliedPosShake is set only when target is null, and the look point always gets the offset. The only changes a caller should see are the size of the shake, its timing in slow motion, its damping in dramatic mode at frame rates other than 60, and non-vertical shakes now working.

Two more places must know about the overlay. SetCamDirect places the camera at an exact pose. If a shake was laid over the previous frame, the next LateUpdate would subtract that old offset from the new direct position and shift it. So SetCamDirect clears appliedPosShake before it sets the position. Also, the program destroys this component on the main camera at one point. Destroy calls OnDisable, and without handling the last frame's shake would stay baked into the camera's transform. A new OnDisable removes appliedPosShake and clears it, so the camera is left on its unshaken position. If the component is later enabled again, it starts with no overlay to subtract.

Hitcam keeps its current behaviour. It still jolts position and lookPos by ±0.4 on x and a random y, and lets the easing absorb it. That is an impulse that decays through the lerp, not an overlay. The subtraction at the top of LateUpdate only removes what LateUpdate itself added, so the two do not conflict. StageFinish, ZoomCam and the time-scale ramps are untouched.

Several comments become false and need updating. The header now states that the VibrationCam shake also uses real time and is laid over the eased pose for one frame at a time. The comment at the end of LateUpdate that praised the full-size addition is replaced by one describing the overlay and which parts move with it. The old step comment moves into UpdateVibration with the same numbers, now in real seconds and at any Time.timeScale.

A test should check these cases. First, VibrationCam with a pure x offset runs for ten 0.07 s real-time steps and then stops. Second, with Time.timeScale at 0.01 the first flip still comes after 0.07 real seconds. Third, in the free camera at a steady goal, the transform sits exactly the given offset from its eased position each frame, at both 30 and 60 fps, with no build-up. Fourth, ResetVibration and SetCamDirect each leave no leftover offset on the following frame. Fifth, disabling the component returns the transform to its unshaken position.

@@ -3,7 +3,9 @@
  * Time.timeScale effects. With no target it follows dxVector plus extraPos. With a target it
  * trails it, and in dramatic mode it places itself relative to targetRoot's facing. ZoomCam sets
  * these modes and the slow-motion state. Hitcam and VibrationCam add shakes that dramatic mode
- * suppresses unless told otherwise. The easing uses RealTime.deltaTime.
+ * suppresses unless told otherwise. The easing uses RealTime.deltaTime, and so does the
+ * VibrationCam shake, which is laid over the eased pose one frame at a time instead of being
+ * folded into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,17 @@
 	bool timeTune;
 	bool timeTuneReverse;
 	float camspeed = 1f;
+	// Current signed shake offset. Zero means no shake is running.
 	private Vector3 vibrationPos = Vector3.zero;
+	// Real seconds gathered toward the next flip of vibrationPos.
+	private float vibrationTimer;
+	// Shake offset added to the transform in the last LateUpdate. It is taken off again before
+	// easing, so the shake never builds up in the eased position.
+	private Vector3 appliedPosShake = Vector3.zero;
+	const float VIBRATION_STEP = 0.07f;
+	const float VIBRATION_DAMP = -0.6f;
+	const float VIBRATION_MIN = 0.01f;
+	const float DRAMATIC_DAMP = 0.7f;
 	Transform targetRoot;
 	bool dramatic;
 	float timeReverseFactor = 1f;
@@ -66,39 +78,47 @@
 		if(dramatic && !_ignoreDramatic)
 			return;
 		
-		// A zero offset means no Vibration loop is running; a call during a shake only replaces
-		// the amplitude, and the running loop carries on.
+		// A zero offset means no shake is running and the flip timing starts afresh; a call
+		// during a shake only replaces the amplitude, and the running timing carries on.
 		if(vibrationPos == Vector3.zero)
-		{
-			vibrationPos = _pos;
-			StartCoroutine(Vibration());
-		}
-		else
-		{
-			vibrationPos = _pos;
-		}
-	}
-	
-    IEnumerator Vibration()
-    {
-        while(Mathf.Abs(vibrationPos.y) > 0.01f)
-		{
-			yield return new WaitForSeconds(0.07f);
-			
-			// Every 0.07 s the offset flips and shrinks to 60%, so a y of 1 falls under 0.01 after
-			// 10 steps.
-			vibrationPos *= -0.6f;
-		}
-	  vibrationPos = Vector3.zero;
-    }
+			vibrationTimer = 0f;
+		vibrationPos = _pos;
+	}
+	
+	void UpdateVibration(float _deltaTime)
+	{
+		// A shake on any axis ends once its whole offset is this small, not just its y.
+		if(vibrationPos.sqrMagnitude <= VIBRATION_MIN * VIBRATION_MIN)
+		{
+			ResetVibration();
+			return;
+		}
+		
+		// Every 0.07 real seconds the offset flips and shrinks to 60%, so a length of 1 falls
+		// under 0.01 after 10 steps, at any Time.timeScale. A long frame may take several steps.
+		vibrationTimer += _deltaTime;
+		while(vibrationTimer >= VIBRATION_STEP)
+		{
+			vibrationTimer -= VIBRATION_STEP;
+			vibrationPos *= VIBRATION_DAMP;
+			if(vibrationPos.sqrMagnitude <= VIBRATION_MIN * VIBRATION_MIN)
+			{
+				ResetVibration();
+				return;
+			}
+		}
+	}
 	
 	public void ResetVibration()
 	{
 		vibrationPos = Vector3.zero;
+		vibrationTimer = 0f;
 	}
 	
 	public void SetCamDirect(Vector3 _camPos, Vector3 _lookPos)
 	{
+		// The direct pose replaces whatever shake was laid over the last one.
+		appliedPosShake = Vector3.zero;
 		myTransform.position = _camPos;
 		lookPos = _lookPos;
 		myTransform.LookAt(lookPos);
@@ -180,9 +200,14 @@
 			}
 		}
 		
+		// Take off the shake laid over the last frame so the easing works on the unshaken pose;
+		// otherwise the offset would build up frame after frame.
+		myTransform.position -= appliedPosShake;
+		appliedPosShake = Vector3.zero;
+		
 		if(target == null)
 		{
-			myTransform.position = Vector3.Lerp(myTransform.position, (dxVector) + extraPos, RealTime.deltaTime * camspeed) + vibrationPos;
+			myTransform.position = Vector3.Lerp(myTransform.position, (dxVector) + extraPos, RealTime.deltaTime * camspeed);
 		}
 		else if(!dramatic)
 		{
@@ -197,12 +222,29 @@
 			notYAxis.y = 0;
 			targetLookPos = target.position + Vector3.up * plusLookPos.y + targetRoot.forward * plusLookPos.z + targetRoot.right * plusLookPos.x;
 			myTransform.position = Vector3.Lerp(myTransform.position, notYAxis + Vector3.up*extraPos.y + targetRoot.forward*extraPos.z + targetRoot.right * extraPos.x, RealTime.deltaTime * camspeed);
-			vibrationPos *= 0.7f;
+			// Shrinks by 0.7 per 1/60 real second, whatever the frame rate.
+			vibrationPos *= Mathf.Pow(DRAMATIC_DAMP, RealTime.deltaTime * 60f);
 		}
 		// The y of dxVector is removed so the sideways offset does not tilt the look point.
 		dxVector.y = 0;
-		// vibrationPos is added after the lerp, so the shake applies at full size in each frame.
-		lookPos = Vector3.Lerp(lookPos, targetLookPos + dxVector, RealTime.deltaTime*camspeed) + vibrationPos;
-		myTransform.LookAt(lookPos);
+		lookPos = Vector3.Lerp(lookPos, targetLookPos + dxVector, RealTime.deltaTime*camspeed);
+		
+		// The shake steps on real time and is laid over the eased pose for this frame only, so it
+		// keeps its set size at any frame rate. As before, only the free camera moves with it;
+		// a camera on a target shakes its look point alone.
+		UpdateVibration(RealTime.deltaTime);
+		if(target == null)
+		{
+			appliedPosShake = vibrationPos;
+			myTransform.position += appliedPosShake;
+		}
+		myTransform.LookAt(lookPos + vibrationPos);
+	}
+	
+	void OnDisable()
+	{
+		// Leave the camera at its unshaken position once this script stops driving it.
+		myTransform.position -= appliedPosShake;
+		appliedPosShake = Vector3.zero;
 	}
 }
